Timer checks have no way to ask about one fixed moment. Queue times read the data source clock again for every row, so entries in one result end at different times, and the inbound and outbound counts only know the range they are given. Let callers of the factory get data access pinned to a moment they choose, or to the data source's present time. Pinned counts and queue times must ignore anything later, and an unset date must be rejected. Without pinning, counts stay as they are, but all queue times from one call share one end time.

The weakness shows most clearly in GetTimeBasedNotifications. Inside the loop over docSets, each pass calls _context.GetDataSourceTime() and uses the DateTime property of the answer as the end of that row's interval. The end of an interval therefore depends on how far the loop has got, not on when the question was asked. Two batches that enter a queue at the same instant come back with slightly different waiting times, and the longer the list, the wider the gap.

The two count methods have a related gap. After their argument checks they pass startDateTime and endDateTime straight to the context. If a caller wants the counts and the queue times to describe the same instant, nothing in this class lets it say so. The counts follow the caller's range, the queue times follow a moving clock, and any documents that move between the calls appear in one answer and not in the other.

Reading the clock once per call would cure the uneven intervals, but it would not make several queries agree. The moment has to belong to the adapter, because the adapter is what a timer check holds while it asks its questions. So I keep an optional _asOf on TimerActionDataAccessAdapter, set at construction and never changed. When it is null the adapter is live, and when it has a value the time-based queries answer for that value.

The other route is an extra DateTime parameter on the query methods. Those methods implement ITimerActionDataAccess, so the parameter would either have to go into that interface or be reachable only by code that knows the concrete adapter. Pinning at construction leaves every query signature alone, and code that only knows the interface works with a pinned adapter without being aware of it. The factory is the natural entry point, since it already decides what an adapter is built from.

The factory gets pinned forms of both existing Create overloads, taking the moment as a last argument. It also gets CreateAsOfNow, because a caller that wants the present moment should not have to take it from its own machine's clock. That method builds the context, asks it for GetDataSourceTime() once and pins the adapter to the result, so the moment comes from the same source the live queue times use. The existing overloads keep their signatures. The blob accessor is now needed in three places, so its construction moves to a small private helper that makes the same call with the same DataSourceName.

For the counts, pinning means an upper limit on the range. If the requested end is at or before the pinned moment, the range goes through untouched. If it is later, the pinned moment replaces it. If the start is also later than the pinned moment, the whole range lies in what is still the future for this adapter, so the answer is zero and the context is not queried. Sending a range whose start is after its end would leave the answer to whatever the query makes of such a range.

Take a pinned moment of 12:00 and a range from 08:00 to 18:00 on the same day. The present lines pass 08:00 and 18:00 to the context. A pinned adapter passes 08:00 and 12:00. With a range from 13:00 to 18:00 the present lines run the query, while the pinned adapter returns 0. A live adapter passes 08:00 and 18:00 exactly as now, and the leading 4L and stepId are the same in every case.

Both count methods need the same rule, so it goes in one private method that takes the range and a delegate for the actual query. Each caller supplies a lambda that accepts the end of the range and calls its own context method. I prefer a lambda to a method group because the context's parameter types then only have to accept the arguments they already accept. The guards stay in the public methods and run first, so a zero stepId or a default date is still refused on a pinned adapter, even where the result would otherwise be zero.

For queue times, the end is taken once before the loop: the pinned moment if there is one, otherwise a single clock reading. That raises an ordering problem in live mode. If docSets is evaluated lazily, which I cannot rule out from the way it is used, a row could be fetched after the clock is read and carry a later logdate, giving an interval that ends before it starts. The present lines avoid this by reading the clock after each row arrives. I therefore call ToList on the rows first and read the clock second. As today, an empty or null result never reaches the clock.

In pinned mode a row whose logdate is later than the end had not yet arrived at that moment, so it is left out. One that arrived exactly at the pinned moment stays, with a zero wait. In live mode I leave out nothing: a logdate ahead of the data source clock still produces an entry, as it does now, because dropping it would silently change what existing callers receive.

As an example, take rows logged at 09:00, 11:30 and 12:05, with the loop running shortly after 12:10. The present lines might end the three intervals at 12:10:00, 12:10:01 and 12:10:02. The live adapter ends all three at the single reading, say 12:10:00. An adapter pinned to 12:00 returns two entries, 09:00 to 12:00 and 11:30 to 12:00, and omits the third.

There are limits to state plainly in the comments. The queue rows come from a query that knows nothing of the pinned moment, so a batch that has since left the queue probably no longer appears. Pinning hides later arrivals but does not rebuild the past. GetItemDataXStatusForStep returns statuses with no time argument at all, so it stays current on every adapter, and I say so there. The pinned moment also has to be in the data source's own time, because it is compared directly with logdate and the range dates, and DateTime comparison ignores Kind.

A default DateTime as the pinned moment is almost certainly a forgotten value, and it would quietly empty nearly every answer. The count methods already refuse new DateTime() through GuardLegacy.VerifyArgumentNotTrue, so the constructor applies the same guard to asOf. A null passes, since that is how a live adapter is expressed. The constructor parameter is optional, which keeps any three-argument construction inside the assembly compiling.

Tests should use a fake context whose clock advances on each read. On a live adapter, several rows must share one end time after exactly one reading, an empty result must cause none, and both counts must receive the caller's own dates. On a pinned adapter, the tests should fix the three range cases for each direction, including an end equal to the pinned moment, and check that a row at the moment is kept, a later one is dropped and the clock is never read by the queue query. One more should confirm that a default date is refused.

@@ -3,7 +3,10 @@
  * ITimerActionDataAccess. The factory's database-context overload builds all three from that
  * context and its data source name, then hands them to the overload that constructs the adapter.
  * Row reads are mapped into TimerAction objects and settings are deserialized from a blob stream.
- * The count and queue-time queries pass to the context after argument checks.
+ * The count queries pass to the context after argument checks.
+ * An adapter can be pinned to a moment in the data source's time. Its count and queue-time
+ * queries then ignore anything later than that moment. An adapter that is not pinned is live
+ * and measures queue times against the data source clock, read once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +41,45 @@
 		{
 			// Each call creates a fresh serializer wrapper and a blob accessor typed to
 			// sptimeractionblob for the context's data source.
-			return Create(TimerActionContext.Create(dbContext), BlobDataAccessFactory.Instance.Create<sptimeractionblob>(dbContext.DataSourceName), new DataContractSerializerWrapper());
+			return Create(TimerActionContext.Create(dbContext), CreateBlobDataAccess(dbContext), new DataContractSerializerWrapper());
 		}
 
 		public ITimerActionDataAccess Create(ITimerActionContext context, IBlobDataAccess<sptimeractionblob> blobDataAccess, DataContractSerializerWrapper dataConSerializer)
 		{
 			return new TimerActionDataAccessAdapter(context, blobDataAccess, dataConSerializer);
+		}
+
+		/// <summary>
+		/// Creates a new instance of <see cref="ITimerActionDataAccess"/> whose count and queue-time queries
+		/// ignore anything later than <paramref name="asOf"/>
+		/// </summary>
+		/// <param name="dbContext">The database context</param>
+		/// <param name="asOf">The moment to answer for, in the data source's own time</param>
+		public ITimerActionDataAccess Create(DatabaseContext dbContext, DateTime asOf)
+		{
+			return Create(TimerActionContext.Create(dbContext), CreateBlobDataAccess(dbContext), new DataContractSerializerWrapper(), asOf);
+		}
+
+		public ITimerActionDataAccess Create(ITimerActionContext context, IBlobDataAccess<sptimeractionblob> blobDataAccess, DataContractSerializerWrapper dataConSerializer, DateTime asOf)
+		{
+			return new TimerActionDataAccessAdapter(context, blobDataAccess, dataConSerializer, asOf);
+		}
+
+		/// <summary>
+		/// Creates a new instance of <see cref="ITimerActionDataAccess"/> pinned to the data source's present time,
+		/// so that every count and queue-time query made through it answers for the same moment
+		/// </summary>
+		/// <param name="dbContext">The database context</param>
+		public ITimerActionDataAccess CreateAsOfNow(DatabaseContext dbContext)
+		{
+			ITimerActionContext context = TimerActionContext.Create(dbContext);
+
+			return Create(context, CreateBlobDataAccess(dbContext), new DataContractSerializerWrapper(), context.GetDataSourceTime().DateTime);
+		}
+
+		private static IBlobDataAccess<sptimeractionblob> CreateBlobDataAccess(DatabaseContext dbContext)
+		{
+			return BlobDataAccessFactory.Instance.Create<sptimeractionblob>(dbContext.DataSourceName);
 		}
 	}
 
@@ -53,6 +89,10 @@
 		private IBlobDataAccess<sptimeractionblob> _blobDataAccess;
 		private DataContractSerializerWrapper _dataConSerializer;
 
+		// The moment the count and queue-time queries answer for, in the data source's own time.
+		// Null means the adapter is live.
+		private readonly DateTime? _asOf;
+
 		#region Constructors
 
 		/// <summary>
@@ -61,11 +101,15 @@
 		/// <param name="context"></param>
 		/// <param name="blobDataAccess"></param>
 		/// <param name="dataConSerializer"></param>
-		internal TimerActionDataAccessAdapter(ITimerActionContext context, IBlobDataAccess<sptimeractionblob> blobDataAccess, DataContractSerializerWrapper dataConSerializer)
-		{
+		/// <param name="asOf">The moment to pin the adapter to, or null for a live adapter</param>
+		internal TimerActionDataAccessAdapter(ITimerActionContext context, IBlobDataAccess<sptimeractionblob> blobDataAccess, DataContractSerializerWrapper dataConSerializer, DateTime? asOf = null)
+		{
+			GuardLegacy.VerifyArgumentNotTrue(asOf.Equals(new DateTime()), "asOf");
+
 			_context = context;
 			_blobDataAccess = blobDataAccess;
 			_dataConSerializer = dataConSerializer;
+			_asOf = asOf;
 		}
 
 		#endregion
@@ -144,7 +188,8 @@
 			GuardLegacy.VerifyArgumentNotZero(stepId, "stepId");
 			GuardLegacy.VerifyArgumentNotTrue(startDateTime.Equals(new DateTime()), "startDateTime");
 			GuardLegacy.VerifyArgumentNotTrue(endDateTime.Equals(new DateTime()), "endDateTime");
-			return this._context.GetInboundDocSetCountForStepForDateRange(4L, stepId, startDateTime, endDateTime);
+			return CountWithinPinnedTime(startDateTime, endDateTime,
+				end => this._context.GetInboundDocSetCountForStepForDateRange(4L, stepId, startDateTime, end));
 		}
 
 		public long GetOutboundDocSetCountForStepForDateRange(long stepId, DateTime startDateTime, DateTime endDateTime)
@@ -152,9 +197,13 @@
 			GuardLegacy.VerifyArgumentNotZero(stepId, "stepId");
 			GuardLegacy.VerifyArgumentNotTrue(startDateTime.Equals(new DateTime()), "startDateTime");
 			GuardLegacy.VerifyArgumentNotTrue(endDateTime.Equals(new DateTime()), "endDateTime");
-			return _context.GetOutboundDocSetCountForStepForDateRange(4L, stepId, startDateTime, endDateTime);
-		}
-
+			return CountWithinPinnedTime(startDateTime, endDateTime,
+				end => _context.GetOutboundDocSetCountForStepForDateRange(4L, stepId, startDateTime, end));
+		}
+
+		/// <summary>
+		/// Gets the current item statuses for a step. They are current on a pinned adapter too.
+		/// </summary>
 		public List<itemdataxstatus> GetItemDataXStatusForStep(long stepId)
 		{
 			// ToList enumerates the context's result immediately, so the query runs inside this
@@ -171,22 +220,25 @@
 
 			if(docSets != null && docSets.HasItems())
 			{
-				TimerActionDataAccess.TimeInQueue timeInQueue = null;
-
-				foreach (var result in docSets)
+				// All rows are fetched before the clock is read, so that a row arriving during the
+				// fetch cannot be newer than the end time of a live adapter.
+				var arrivals = docSets.ToList();
+
+				//End time is the moment the check is made for. Every entry shares it.
+				var endTime = GetEvaluationTime();
+
+				foreach (var result in arrivals)
 				{
 					//Start time is the arrival time into the queue, the timestamp of when the Doc Set/batch moved into the queue.
 					var startTime = result.logdate;
 
-					//End time is the current time of when the check is happening.
-					var endTime = this._context.GetDataSourceTime();
-
-					// The data-source clock is read again for every row, so each entry spans from
-					// its logdate to the moment that row was processed. The DateTime property of
-					// the clock value serves as the end.
-					timeInQueue = new TimerActionDataAccess.TimeInQueue(startTime, endTime.DateTime);
-
-					timesInQueue.Add(timeInQueue);
+					// At the pinned moment this Doc Set/batch had not reached the queue yet.
+					if(_asOf.HasValue && startTime > endTime)
+					{
+						continue;
+					}
+
+					timesInQueue.Add(new TimerActionDataAccess.TimeInQueue(startTime, endTime));
 				}
 			}
 
@@ -196,5 +248,34 @@
 		public long Update<T>(T dataObject) where T : DataObject => _context.Update(dataObject);
 
 		#endregion ITimerActionDataAccess Members
+
+		#region Pinned Time
+
+		/// <summary>
+		/// Gets the pinned moment, or the data source's present time when the adapter is live.
+		/// </summary>
+		private DateTime GetEvaluationTime()
+		{
+			return _asOf.HasValue ? _asOf.Value : _context.GetDataSourceTime().DateTime;
+		}
+
+		/// <summary>
+		/// Runs a date range count, ending the range no later than the pinned moment.
+		/// </summary>
+		/// <param name="startDateTime">The start of the requested range</param>
+		/// <param name="endDateTime">The end of the requested range</param>
+		/// <param name="count">Runs the count for the range end it is given</param>
+		private long CountWithinPinnedTime(DateTime startDateTime, DateTime endDateTime, Func<DateTime, long> count)
+		{
+			if(!_asOf.HasValue || endDateTime <= _asOf.Value)
+			{
+				return count(endDateTime);
+			}
+
+			// A range that starts after the pinned moment holds nothing yet.
+			return startDateTime > _asOf.Value ? 0L : count(_asOf.Value);
+		}
+
+		#endregion Pinned Time
 	}
 }
